The block visual validation stops at its first failed check. Someone who breaks several visuals at once learns about only one per run. Nothing is written on failure either, so a report from an earlier good run can stay on disk and look current.

One run should report every check it can reach, pass or fail, and always write that report to the usual file. An unexpected exception in one area should count as a failure there and not hide the other areas. A run with failures must still end in an error, now naming all of them. A fully passing run must give the same text as today.

Today `Check` throws as soon as its condition is false, and only adds a line to the report when the condition holds. `Run` builds the list, goes through the checks in order, and joins and writes the text as its last act. A single failure therefore ends everything: the later checks never run, the PASS lines gathered so far are lost with the list, and `block-visuals.txt` is not touched. If that file exists from an earlier passing run, it still says that all is well.

That costs most when it matters most. The checks cover separate things: a full cube, slabs, stairs, grass, glass, a fence, a GUI icon. A change in shared model code could plausibly upset several of them together, and the pattern of what fails and what holds is the useful clue. With the present code I would have to fix the first failure and run again just to learn whether there is a second.

The core of the change is that `Check` records an outcome and returns, instead of deciding the fate of the run. It adds either a PASS line or a FAILED line to the same list, and `Run` decides at the end. I keep one list rather than a separate one for failures, because the report should show both kinds in the order they were checked. The failures can be picked out by their prefix, which I hold in one constant so that writer and reader cannot drift apart.

Not throwing has a consequence I need to handle. The throw in the first cube check also protects the two after it: they read `cube.mesh.bounds` and `cube.materials` with no emptiness test of their own, relying on the first check having already established `!cube.IsEmpty`. Once a failure no longer stops the run, an empty cube would reach those reads, probably with a null mesh. So both checks get the same `!cube.IsEmpty &&` guard that the bottom slab, grass and glass checks already carry. For a cube that is not empty, the guard changes nothing about the result.

Guards do not cover an exception thrown by the model builders themselves, or by the icon renderer. Wrapping every check in a delegate would contain those, but the conditions are plain expressions evaluated before `Check` is called, so each one would need rewriting as a lambda. I prefer to split the body of `Run` into four groups: the full cube, the slabs and stairs, the grass and glass, and the item side with the fence, the flat door item, the hand transform and the icon. A small runner calls each group and turns an escaping exception into a FAILED line. The limit is that an exception still skips the rest of its own group, which I accept because the line says which group stopped.

For that line I append the exception itself, not just its message. Today an exception from a builder reaches the caller with its type and stack trace, and losing those would make a crash harder to diagnose than before. The caller now receives a plain `System.Exception` whose text contains those details. The type does change in that case, but a failed check already raises a plain `System.Exception`, so the two kinds of failure simply become alike.

Take an empty stone cube, with everything else sound. The present lines throw `FAILED: source cube six faces and twelve triangles`, and nothing further is checked or written. With the new lines, the vertex check, the bounds check and the texture check each add a FAILED line, the other three groups run and add their PASS lines, the file receives all of it, and the exception lists the three cube failures on separate lines.

Now take a run where only the icon comes back null. Today the message is `FAILED: source cube GUI icon renders`, and every PASS line before it is thrown away. Afterwards the exception message is exactly the same string, because joining a single failure adds no separator, but the file also holds the PASS lines that led up to it. Anything that matches on that message for a single failed check keeps working.

The order at the end of `Run` matters: the text has to be written before the failures are raised, otherwise the stale file problem remains. The directory creation and the relative path stay as they are. When there are no failures the returned text is the same join of the same PASS lines in the same order, since the groups are called in the order in which the checks already stand. `Run` stays public, static and without parameters, which matters because the tests invoke it by its full name as a string. The header comment and the summary on `Check` both describe stopping at the first failure, so they have to be reworded too.

A test should pin down that a passing run returns only PASS lines and that the file matches the returned text. For the failure side, the valuable case is two failures in different groups, asserting that both names appear in the error and that the file was rewritten with them. That needs a way to make a model come out wrong from outside, which still has to be checked; I would not add a hook to this class just for that.

@@ -1,22 +1,33 @@
 /*
  * Builds several blocks and items through MinecraftBlockModels and MinecraftBlockItemVisuals, then
  * checks their meshes, bounds, materials, hand transform and GUI icon against expected values.
- * Each passed check adds a PASS line to a shared report. The first failed check throws, so later
- * checks are skipped and no file is written. When all checks pass, the report is written to a text
- * file under Temp and returned.
+ * Each check adds a PASS or FAILED line to a shared report, and a failure does not stop the checks
+ * after it. The checks run in groups, so an unexpected exception only ends the group it occurs in.
+ * The report is always written to a text file under Temp. It is returned when all checks pass;
+ * otherwise an exception listing every failure is thrown.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 public static class MinecraftBlockVisualValidation
 {
+    private const string Failed = "FAILED: ";
     /// <summary>
-    /// Throws before adding anything, so the report only ever holds checks that passed.
+    /// Records the outcome either way and returns, so conditions must not rely on an earlier check
+    /// having passed.
     /// </summary>
     private static void Check(bool value, string name, List<string> report)
     {
-        if (!value) throw new System.Exception("FAILED: " + name);
-        report.Add("PASS: " + name);
+        report.Add((value ? "PASS: " : Failed) + name);
+    }
+    /// <summary>
+    /// Runs one group of checks. An exception that escapes the group is recorded as a failure with
+    /// its stack trace, so the remaining groups still run.
+    /// </summary>
+    private static void RunGroup(string name, System.Action<List<string>> checks, List<string> report)
+    {
+        try { checks(report); }
+        catch (System.Exception e) { report.Add(Failed + name + " stopped by " + e); }
     }
     /// <summary>
     /// Absolute tolerance of 1e-5, used for float bounds and vertex heights instead of exact
@@ -26,18 +37,36 @@
     public static string Run()
     {
         List<string> report = new List<string>();
+        RunGroup("full cube", CheckFullCube, report);
+        RunGroup("slabs and stairs", CheckShapes, report);
+        RunGroup("grass and glass", CheckLayers, report);
+        RunGroup("item visuals", CheckItems, report);
+        // Creating the directory first lets the write succeed on a fresh run; the relative path
+        // follows the working directory.
+        string text = string.Join("\n", report); Directory.CreateDirectory("Temp/MinecraftValidation");
+        // Written before any throw, so the file never keeps the result of an earlier run.
+        File.WriteAllText("Temp/MinecraftValidation/block-visuals.txt", text);
+        List<string> failures = report.FindAll(
+            line => line.StartsWith(Failed, System.StringComparison.Ordinal));
+        if (failures.Count > 0) throw new System.Exception(string.Join("\n", failures));
+        return text;
+    }
+    private static void CheckFullCube(List<string> report)
+    {
         MinecraftBlockModels.Geometry cube = MinecraftBlockModels.Build("minecraft:stone", null, 0);
         // Faces share no vertices: 6 faces × 4 corners = 24 vertices, and 12 triangles × 3 = 36
         // indices.
         Check(!cube.IsEmpty && cube.mesh.vertexCount == 24 && cube.mesh.triangles.Length == 36,
             "source cube six faces and twelve triangles", report);
         // Squared distance of each bounds corner to (0,0,0) and (1,1,1) must be near zero.
-        Check((cube.mesh.bounds.min - Vector3.zero).sqrMagnitude < 1e-10 &&
+        Check(!cube.IsEmpty && (cube.mesh.bounds.min - Vector3.zero).sqrMagnitude < 1e-10 &&
             (cube.mesh.bounds.max - Vector3.one).sqrMagnitude < 1e-10,
             "source cube0..1 bounds", report);
-        Check(cube.materials.Length == 1 && cube.materials[0].mainTexture != null,
+        Check(!cube.IsEmpty && cube.materials.Length == 1 && cube.materials[0].mainTexture != null,
             "source face texture resolves", report);
-
+    }
+    private static void CheckShapes(List<string> report)
+    {
         MinecraftBlockModels.Geometry bottom = MinecraftBlockModels.Build("minecraft:oak_slab",
             new Dictionary<string, string> { { "type", "bottom" } }, 0);
         Check(!bottom.IsEmpty && Near(bottom.mesh.bounds.min.y, 0f) && Near(bottom.mesh.bounds.max.y, .5f),
@@ -56,7 +85,9 @@
             System.Array.Exists(stairs.mesh.vertices, v => Near(v.y, .5f)) &&
             System.Array.Exists(stairs.mesh.vertices, v => Near(v.y, 1f)),
             "stairs retain both source cuboids and eleven source faces", report);
-
+    }
+    private static void CheckLayers(List<string> report)
+    {
         MinecraftBlockModels.Geometry grass = MinecraftBlockModels.Build("minecraft:grass_block", null, 0);
         // 40 vertices is 10 quads of 4 vertices each.
         Check(!grass.IsEmpty && grass.mesh.vertexCount == 40 && grass.mesh.subMeshCount >= 3,
@@ -65,7 +96,9 @@
         MinecraftBlockModels.Geometry glass = MinecraftBlockModels.Build("minecraft:glass", null, 0);
         Check(!glass.IsEmpty && glass.materials[0].shader.name == "Minecraft/SourceBlockTranslucent",
             "source forced-translucent glass shader", report);
-
+    }
+    private static void CheckItems(List<string> report)
+    {
         MinecraftBlockModels.Geometry itemFence = MinecraftBlockModels.BuildItem("minecraft:oak_fence", null);
         MinecraftBlockModels.Geometry worldFence = MinecraftBlockModels.Build("minecraft:oak_fence", null, 0);
         // Compares the item model with the world model built from empty block states.
@@ -82,9 +115,5 @@
         Check(Near(((Vector3)hand.GetColumn(0)).magnitude, .4f), "source first-person cube scale0.4", report);
         Texture icon = MinecraftBlockItemVisuals.Icon(new MinecraftItemStack("stone", 1), 0);
         Check(icon != null && icon.width == MinecraftGuiIconRenderer.Resolution && icon.height == MinecraftGuiIconRenderer.Resolution, "source cube GUI icon renders", report);
-        // Creating the directory first lets the write succeed on a fresh run; the relative path
-        // follows the working directory.
-        string text = string.Join("\n", report); Directory.CreateDirectory("Temp/MinecraftValidation");
-        File.WriteAllText("Temp/MinecraftValidation/block-visuals.txt", text); return text;
     }
 }
